Files served from the proxy's disk cache reach the browser without any Content-Type header, and so do the plugin loader, the plugin parameters script and the plugin sources on the virtual plugins host. Browsers then have to guess. Stylesheets and scripts can be rejected or decoded in the wrong charset. Locally served responses should carry a sensible Content-Type. Within a session, a cached file should be served with the type the server originally sent, charset included. Files stored in earlier sessions should get a type that matches their file extension.

When a request misses the cache, workListen copies the server's answer onto the browser response. That includes response.ContentType = response2.ContentType. Every other branch that answers by itself does not set a type at all. The cache-hit branch reads the stored file and writes the bytes with status 200, and leaves ContentType untouched. The two generated scripts, plugins.js and global_params.js, and the plugin sources taken from the Plugins list are written the same way. The response therefore goes out with no Content-Type header.

This matters because the cacheable set is mostly exactly the content a browser treats by type. r_tst picks out jpg, gif, png, js, css, xml and swf. A stylesheet delivered without text/css can be refused by a browser that checks stylesheet types. Flash and XML consumers are also picky. Charset is lost too. A script stored in windows-1251 comes back with nothing that says so.

Take a file stored in an earlier session, for example http://host/static/style.css?v=2. At startup getLinkCache has mapped http://host/static/style.css to its file. The request hits the cache, Cached grows by the file length, and the browser gets a 200 with no Content-Type. Under the new lines the same request gets text/css. Next, suppose the same file is fetched fresh in this session and the server answered with "text/css; charset=windows-1251". Later hits in that session send exactly that string back, charset included.

There are two sources for the type, and I want both. The first is the header the server actually sent. It is the most accurate, and it is the only one that carries a charset. The disk cache stores only the body, though, and I do not want to change what is written to the cache folders. Existing caches must keep working, and other tools may rely on the folder layout mirroring the URLs. So the server's header can only be remembered in memory, keyed by the same link string LinkCache uses. I record it in the save block under lock(LinkCache), next to the line that sets LinkCache[oldLink]. If the server sent no type, I remove any older entry so a stale type cannot outlive a refetch.

The second source covers files stored in earlier sessions, which have no remembered header. For those I map the file extension to a type. The map covers the extensions r_tst is built around, plus jpeg, xsl and json. All of these occur in cached names or are already handled by delNotImage's name tests. The map is case-insensitive because URLs in the wild mix .PNG and .png. If the extension is missing or unknown, the lookup returns null. In that case I leave ContentType unset, which is exactly today's behaviour. A path like /jsapi matches r_tst but has no extension, so it is served as it is now rather than with a guessed type. I also avoid a generic application/octet-stream fallback. For a script, that would be worse than sending no header.

The extension lookup goes through Path.GetExtension. That can throw ArgumentException for characters the framework considers invalid in a path. The helper catches that case and treats it as unknown, so a strange name cannot turn a cache hit into the outer swallowed exception and an unanswered request.

Where the in-memory types live needs some care. LinkCache is static and is rebuilt by the constructor, but the remembered types describe responses seen by this listener. An instance Hashtable initialised at its declaration is enough. Concurrency follows LinkCache's pattern. Writes in the request path happen under lock(LinkCache), and reads happen outside it. A Hashtable tolerates many readers alongside one writer, as the existing LinkCache lookups already rely on.

The cleanup methods must keep the new map consistent. ClearCache empties LinkCache, so it also empties the remembered types. delNotImage rebuilds LinkCache from disk after deleting scripts and styles. There I keep the types only for links that are still in the rebuilt LinkCache. Images survive a DeleteNotImage with their server types intact, and entries for deleted files go away. I iterate over a copy of the keys in an ArrayList, because removing from a Hashtable while enumerating it throws. The comment above the rebuild says what it is for, so I extend it to mention the types. delNotImage recurses and rebuilds at every level. The pruning is cheap and harmless to repeat, so I do not restructure that.

For the plugins host I use the same extension lookup on setLink. plugins.js and global_params.js both end in .js and get text/javascript, the same type the injected script tag declares. Plugin sources get whatever their own extension maps to. If a plugin is registered under a name without a known extension, it stays untyped as today. I do not add a charset there. The bytes come from the PluginManager, and nothing in these lines tells me how it encodes them.

I considered sniffing the body or trusting the request's Accept header. Sniffing is guesswork and costs reading bytes on the fast path. Accept describes what the browser wants, not what the file is. The extension and the remembered server header are the two facts actually available here.

Nothing visible to callers changes besides the headers. Cached, Loaded and Sended are incremented exactly as before. Status codes, the 404 for unknown plugin paths, the one-byte no_images response and the proxy path are all untouched. The one-byte placeholder stays untyped on purpose, since it is not a real image. Constructor, Start, Stop and IsAlive keep their signatures. The existing tests that count cached bytes for /img/a.png still see the same length.

The hit branch has a comment describing what a hit does, so I extend it to say the type comes from the server's header when one was seen this session and from the extension otherwise.

A test should pin down a few things. A file present in the cache folder before the listener starts is served with the extension type, for instance image/png for the static /img/a.png fixture. After a fresh fetch in the same session, a second request returns the server's Content-Type verbatim. plugins.js comes back as text/javascript. After ClearCache and a refetch from a server that sends no type, a hit for a file without a known extension has no Content-Type header.

@@ -46,6 +46,30 @@
 		/// </summary>
 		public static Regex r_tst = new Regex(@".*(jpg|gif|png|js|css|xml|swf)");
 
+		/// <summary>
+		/// Content types by file extension for responses produced locally: cache hits whose
+		/// server type was not seen in this session, and scripts on the plugins host.
+		/// </summary>
+		private static Dictionary<string, string> ExtensionContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".png", "image/png" },
+			{ ".js", "text/javascript" },
+			{ ".json", "application/json" },
+			{ ".css", "text/css" },
+			{ ".xml", "text/xml" },
+			{ ".xsl", "text/xml" },
+			{ ".swf", "application/x-shockwave-flash" }
+		};
+
+		/// <summary>
+		/// Content-Type headers sent by the server, keyed like LinkCache. Filled as responses are
+		/// stored, so only files fetched in this session have an entry.
+		/// </summary>
+		private Hashtable _linkContentTypes = new Hashtable();
+
 
 		private int work_port;
 		/// <summary>
@@ -100,6 +124,36 @@
 
 		}
 
+		private static string LookupContentType(string path)
+		{
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			string type;
+			if (!string.IsNullOrEmpty(extension) && ExtensionContentTypes.TryGetValue(extension, out type))
+			{
+				return type;
+			}
+			return null;
+		}
+
+		private string GetCachedContentType(string link, string path)
+		{
+			// The server's own header wins, since it also carries the charset.
+			string type = _linkContentTypes[link] as string;
+			if (!string.IsNullOrEmpty(type))
+			{
+				return type;
+			}
+			return LookupContentType(path);
+		}
+
 		private void delNotImage(string directory)
 		{
 			string[] all_files = Directory.GetFiles(directory);
@@ -117,9 +171,17 @@
 			{
 				delNotImage(var);
 			}
-			// Rebuilt from disk so no entry points at a deleted file.
+			// Rebuilt from disk so no entry points at a deleted file. Server content types are
+			// kept only for links that are still cached.
 			LinkCache.Clear();
 			getLinkCache(_rootCacheDir, LinkCache);
+			foreach (object key in new ArrayList(_linkContentTypes.Keys))
+			{
+				if (!LinkCache.ContainsKey(key))
+				{
+					_linkContentTypes.Remove(key);
+				}
+			}
 		}
 
 		public void DeleteNotImage()
@@ -172,6 +234,7 @@
 			{
 			}
 			LinkCache.Clear();
+			_linkContentTypes.Clear();
 
 		}
 
@@ -313,12 +376,14 @@
 							case "http://plugins/plugins.js":
 								result = _pmanager.generatePluginsJS().plugin_js;
 								response.StatusCode = 200;
+								response.ContentType = LookupContentType(setLink);
 								response.OutputStream.Write(result, 0, result.Length);
 								response.Close();
 								return;
 							case "http://plugins/global_params.js":
 								result = _pmanager.generatePluginsJS().script_params;
 								response.StatusCode = 200;
+								response.ContentType = LookupContentType(setLink);
 								response.OutputStream.Write(result, 0, result.Length);
 								response.Close();
 								return;
@@ -328,6 +393,11 @@
 						{
 							_plugin_info plugin_info_ = (_plugin_info)Plugins[setLink];
 							response.StatusCode = 200;
+							string pluginType = LookupContentType(setLink);
+							if (pluginType != null)
+							{
+								response.ContentType = pluginType;
+							}
 							response.OutputStream.Write(plugin_info_._source, 0, plugin_info_._source.Length);
 							response.Close();
 							return;
@@ -339,12 +409,19 @@
 					}
 
 					// A hit is served from disk without contacting the server and counted in
-					// Cached. A key whose file has vanished falls through to a normal fetch.
+					// Cached. A key whose file has vanished falls through to a normal fetch. Its
+					// Content-Type is the server's header if one was stored this session, otherwise
+					// the one for the file extension, and none for an unknown extension.
 					if (LinkCache.ContainsKey(setLink)&&File.Exists((string)LinkCache[setLink]))
 					{
 						result=File.ReadAllBytes((string)LinkCache[setLink]);
 						Interlocked.Add(ref _cached, result.Length);
 						response.StatusCode = 200;
+						string cachedType = GetCachedContentType(setLink, (string)LinkCache[setLink]);
+						if (cachedType != null)
+						{
+							response.ContentType = cachedType;
+						}
 						response.OutputStream.Write(result, 0, result.Length);
 						response.Close();
 						return;
@@ -517,6 +594,16 @@
 								fs.Close();
 							}
 							LinkCache[oldLink] = directory + fname;
+							// Remembered for later hits in this session; a refetch without a type
+							// drops the old one.
+							if (!string.IsNullOrEmpty(response2.ContentType))
+							{
+								_linkContentTypes[oldLink] = response2.ContentType;
+							}
+							else
+							{
+								_linkContentTypes.Remove(oldLink);
+							}
 						}
 					}
 
